Header values that were folded across several lines in the mail come back from the header parser with their line breaks still inside, for example a long Subject arrives as "Hello\n World". Anyone who wants to show, compare or store such a value as a single line has to unfold it again, and a header whose value begins only on the continuation line is not found at all. I'd like an option to get header values unfolded, as the mail standard describes. Today's behaviour must stay exactly as it is for existing callers.

GetHeaders works in stages. It first turns CRLF pairs into single LFs. It then replaces every line break followed by a space with "(||)" and every line break followed by a tab with "($$)", so a folded header stays on one line when the text is split on "\n". It skips leading blank lines and takes lines up to the first blank one. It keeps only the lines that match headerRegex, and it builds a tuple from group 1 and group 2. Before group 2 is returned, restoreHeaderNewLines puts the markers back as "\n " and "\n\t". So a folded value is returned with its folding intact.

That is faithful to the raw mail, but it is seldom what a consumer wants. The SMTP client processor stores these tuples directly as the message headers, so any code that reads a Subject or a long To line from there gets embedded newlines. The mail standard defines unfolding as removing each line break that is immediately followed by whitespace, while keeping the whitespace. The parser already knows exactly where those breaks are, because it has marked them, so it is the natural place to offer unfolding.

There is a second, quieter gap. headerRegex requires the colon to be followed by exactly one whitespace character. A header written as "Subject:" with the value starting on the next, indented line becomes "Subject:(||)foo" after marking. The colon is then followed by "(", so the line fails the match and the header silently disappears. If the markers were resolved to plain whitespace before matching, that line would read "Subject: foo" and match normally. Proper unfolding happens before the field is parsed, so doing it before the regex is the correct order, not just a convenience.

I do not want to change what GetHeaders(string) returns. The client processor relies on it, and some callers may well depend on the folded form. So I keep that signature and make it delegate to a new overload that takes a bool unfold, with false reproducing today's result exactly. An overload fits the file better than a separate enum or options type. The class is a set of static helpers, and a single yes/no choice does not justify anything heavier.

Inside the new overload, the pipeline gains one Select stage between TakeWhile and Where. When unfolding, it maps each candidate line through a new helper, unfoldHeaderNewLines. Otherwise it passes the line through unchanged. The blank-line checks in SkipWhile and TakeWhile still run on the marked lines, so the header block ends at the same place in both modes.

The final projection also differs by mode. Without unfolding, group 2 still goes through restoreHeaderNewLines as before. With unfolding, group 2 is taken as is, because the line was already unfolded and holds no markers. Running restore on it anyway would be harmless in the normal case, but skipping it states the intent clearly.

The helper mirrors restoreHeaderNewLines. It replaces "(||)" with a single space and "($$)" with a tab, which drops the line break and keeps the folding whitespace exactly as the standard asks. I considered collapsing runs of whitespace into one space, since many mail clients display it that way. That goes beyond unfolding, though, and would alter values whose spacing matters, so I leave it to callers.

A worked example. Take "Subject: Hello\r\n World\r\nTo: a@b\r\n\r\nBody". After normalising and marking, the first line is "Subject: Hello(||)World". Today, and with unfold false, the result is ("Subject", "Hello\n World") and ("To", "a@b"). With unfold true, the result is ("Subject", "Hello World") and ("To", "a@b"). A tab fold such as "Hello\r\n\tWorld" gives "Hello\n\tWorld" without unfolding and "Hello\tWorld" with it.

The second example covers the case that is dropped today. "Subject:\r\n foo\r\n\r\nBody" yields no headers at all at present, because "Subject:(||)foo" fails the match. With unfolding it becomes "Subject: foo", and the result is ("Subject", "foo"). This difference between the modes is deliberate, and I note it in the comment above the pipeline.

Some edge cases need thought. A marker inside the name part, as in a line "X\r\n Y: v", matches today with the name "X(||)Y", since \S+ swallows the marker and names are never restored. When unfolding, the line becomes "X Y: v", the name can no longer contain the space, and the line is dropped. For a malformed name that seems the better result. The caveat in the comment on replaceHeaderNewLines also grows: a literal "(||)" or "($$)" already in the mail would make restoring invent line breaks, and it would make unfolding invent a space or a tab. That comment needs to say so.

headerRegex's comment says group 2 can span restored markers. That now holds only when headers are not unfolded, since in unfold mode no markers are left at match time, and I reword it to match. GetBody does not touch headers, so it stays as it is.

Tests should show that GetHeaders(mail) and GetHeaders(mail, false) return identical sequences for folded, tab-folded and unfolded input. They should show that unfold true gives "Hello World" and "Hello\tWorld" for the two fold styles. They should show that a value starting on a continuation line is found only with unfolding. Finally, the header block should end at the same blank line in both modes, with a body line that looks like a header never leaking into the result.

@@ -21,18 +21,33 @@
         /// <returns>Tuples of found headers from mail</returns>
         public static IEnumerable<Tuple<string, string>> GetHeaders(string mail)
         {
+            return MailParser.GetHeaders(mail, false);
+        }
+
+        /// <summary>
+        /// Return list of all headers in mail, optionally with folded header values unfolded
+        /// </summary>
+        /// <param name="mail">Raw mail text</param>
+        /// <param name="unfold">When true, every folding line break is removed and the space or tab
+        /// after it is kept, so each value comes back on a single line; when false, values keep
+        /// their folding line breaks as they stand in the mail</param>
+        /// <returns>Tuples of found headers from mail</returns>
+        public static IEnumerable<Tuple<string, string>> GetHeaders(string mail, bool unfold)
+        {
             string regexCandidates = MailParser.replaceHeaderNewLines(MailParser.normalizeLineFeeds(mail));
             // Leading blank lines are skipped, then lines are taken up to the first blank line;
             // lines that do not match the header pattern are dropped rather than ending the header
-            // block.
-            return Enumerable.Select<Match, Tuple<string, string>>(Enumerable.Select<string, Match>(Enumerable.Where<string>(Enumerable.TakeWhile<string>(Enumerable.SkipWhile<string>(
+            // block. When unfolding, the markers are resolved before matching, so a header whose
+            // value starts only on a continuation line is found as well.
+            return Enumerable.Select<Match, Tuple<string, string>>(Enumerable.Select<string, Match>(Enumerable.Where<string>(Enumerable.Select<string, string>(Enumerable.TakeWhile<string>(Enumerable.SkipWhile<string>(
               regexCandidates.Split(new string[] { "\n" }, StringSplitOptions.None), l => string.Equals(l, "")),
               l => !string.Equals(l, "")),
+              l => unfold ? MailParser.unfoldHeaderNewLines(l) : l),
               l => MailParser.IsRegexMatch(l, MailParser.headerRegex)),
               l => MailParser.FirstRegexMatch(l, MailParser.headerRegex)),
               m => new Tuple<string, string>
               (MailParser.GroupValue(m, 1),
-              MailParser.restoreHeaderNewLines(MailParser.GroupValue(m, 2))));
+              unfold ? MailParser.GroupValue(m, 2) : MailParser.restoreHeaderNewLines(MailParser.GroupValue(m, 2))));
         }
 
         /// <summary>
@@ -96,7 +111,7 @@
         {
             // Folded header continuations (a line break followed by a space or tab) become markers
             // so each folded header stays on one split line; the markers must not already occur in
-            // the mail, or restoring will invent line breaks.
+            // the mail, or restoring will invent line breaks and unfolding will invent spaces or tabs.
             return text.Replace("\n ", "(||)").Replace("\n\t", "($$)");
         }
 
@@ -109,9 +124,17 @@
         }
 
         /// <summary>
+        /// Unfold mail header's new lines: drop each folding line break and keep the space or tab after it
+        /// </summary>
+        internal static string unfoldHeaderNewLines(string text)
+        {
+            return text.Replace("(||)", " ").Replace("($$)", "\t");
+        }
+
+        /// <summary>
         /// Group 1 is the name up to the first colon, which must be followed by exactly one
-        /// whitespace character; group 2 is the rest, which with Singleline can span restored
-        /// markers.
+        /// whitespace character; group 2 is the rest, which with Singleline can span markers that
+        /// are later restored; when headers are unfolded no markers are left at match time.
         /// </summary>
         internal static string headerRegex = "^(\\S+):{1}\\s{1}(.*)";
         #endregion
